Every effect panel fades in over a fixed one second each time it loads, and a host has no way to change that. Panels that are swapped often, or hosts that want the editor to feel immediate, have to wait out the full fade every time. Make the fade length something a host can set per panel, in XAML or through a style, and let a zero length switch the fade off. Keep one second as the default so existing panels look and behave exactly as they do now.

Right now the base class subscribes to its own Loaded event in the constructor. The handler builds a DoubleAnimation from 0.0 to 1.0 with a hard-coded Duration of one second and starts it on UIElement.OpacityProperty. The comment beside it says Loaded can fire again when the panel is re-attached, so the fade replays every time. That is the whole feature, and nothing about it can be adjusted: no property, no virtual hook, no way for a subclass or a host to shorten or skip it.

This is a real gap for this class in particular. The main window hosts one panel at a time inside a border and replaces it when the user picks another effect, so panels are loaded often. The only way to get a quicker or no fade is to override behaviour the base class does not expose.

I want a FadeInDuration property on EffectPanelBase, registered as a dependency property rather than a plain CLR property. Panels are declared in XAML and the host already works with them as WPF elements, so a dependency property lets a style set the value for every panel at once, or lets a single panel's markup set its own. Its type is Duration, the same type the animation already takes, so a value goes straight into the DoubleAnimation constructor without conversion, and XAML can write it as "0:0:0.3". The metadata default is one second, which is exactly what the constructor passes today. A panel that sets nothing therefore gets the same animation as before.

I considered a virtual method that subclasses override to return the duration. It would only reach subclasses, though, and the thirteen panel classes would each need code. A host choosing a value for all of them through a style is the more useful case. I also considered a boolean to turn the fade off. A duration already covers that with zero, and one property is simpler to explain than two that interact.

The handler changes in one way. It reads FadeInDuration first. If the value has a time span greater than zero, it builds the same 0-to-1 DoubleAnimation with that duration and starts it, exactly as now. Otherwise it does not fade. Duration also allows Automatic and Forever, and neither has a time span. Forever would leave the panel stuck at opacity 0 for good, and Automatic has no length the author chose, so both count as "no fade". The check is !duration.HasTimeSpan || duration.TimeSpan <= TimeSpan.Zero, which also catches anything below zero.

In the no-fade branch I call BeginAnimation(UIElement.OpacityProperty, null) rather than just returning. The existing animation uses the default HoldEnd fill behaviour, so after an earlier fade, opacity stays held by a finished clock. If the duration is set to zero between two loads, simply returning would leave that old clock in place. Passing null removes it, so the panel shows at its own base opacity straight away, which is 1 unless someone has set it.

Two examples. With no value set, FadeInDuration is the one-second default. HasTimeSpan is true and the span is positive, so the handler animates 0.0 to 1.0 over one second, the same as the current code. With FadeInDuration="0:0:0" in a panel's XAML, the current code would still fade over one second because it ignores any setting. The new handler sees a zero span, clears any opacity animation and returns, so the panel appears at full opacity on the first frame. A value of "0:0:0.25" gives a quarter-second fade on every load.

TimeSpan is currently written as System.TimeSpan inside the handler. Because the property metadata and the comparison both need it, I add a using System directive and use the short name in both places, instead of repeating the qualified name twice. The animation type stays fully qualified as it is now; changing it is not needed.

The file header says each panel fades in whenever it loads. That is now only true by default, so the header has to mention that the length is configurable and that zero, or a duration with no time span, shows the panel at once. The comment above the animation also says "over one second", which would become false, so it should refer to FadeInDuration instead. The public surface otherwise stays the same. BitmapSourceMgr, PhotoEffect, the Canceled and Confirmed routed events, and the virtual OnCanceled and OnConfirmed that panels override, the second of which the main window calls directly, are all unaffected.

A test should pin down four things. A freshly constructed panel reports a one-second FadeInDuration. After Loaded with the default, opacity has an active animation whose duration is one second. With FadeInDuration set to TimeSpan.Zero, loading leaves no animation on OpacityProperty and Opacity reads 1. Setting Duration.Forever behaves like zero rather than leaving the panel invisible. It would also be worth checking the re-load case: load with the default, change the duration to zero, load again, and confirm the held animation is gone.

@@ -3,10 +3,12 @@
  * constructor, stores it in _effect, and applies it through the BmpSourceMgr that the main UI
  * assigns. Panels report when they finish through two bubbling routed events, Canceled and
  * Confirmed, which a host can catch on any ancestor element. Each panel fades in whenever it
- * loads.
+ * loads, over FadeInDuration (one second unless a host, style or panel sets it); a zero
+ * duration, or one with no time span such as Automatic or Forever, shows the panel at once.
  */
 namespace Telranix.PhotoEffectUILib.Base
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -29,6 +31,12 @@
         /// panel inside it.
         /// </summary>
         public static readonly RoutedEvent ConfirmedEvent = EventManager.RegisterRoutedEvent("Confirmed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EffectPanelBase));
+
+        /// <summary>
+        /// Identifies the FadeInDuration dependency property. Defaults to one second.
+        /// </summary>
+        public static readonly DependencyProperty FadeInDurationProperty = DependencyProperty.Register("FadeInDuration", typeof(Duration), typeof(EffectPanelBase), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(1.0))));
+
         /// <summary>
         /// common event canceled
         /// </summary>
@@ -68,6 +76,16 @@
             get { return _effect; }
         }
 
+        /// <summary>
+        /// How long the panel takes to fade in each time it loads. A host can set it on one panel
+        /// or on all of them through a style; TimeSpan.Zero turns the fade off.
+        /// </summary>
+        public Duration FadeInDuration
+        {
+            get { return (Duration)GetValue(FadeInDurationProperty); }
+            set { SetValue(FadeInDurationProperty, value); }
+        }
+
         public EffectPanelBase()
         {
             Loaded+=new RoutedEventHandler(EffectPanelBase_Loaded);
@@ -75,9 +93,18 @@
 
         void EffectPanelBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // Animates opacity from 0 to 1 over one second. Loaded can fire again when the panel
-            // is re-attached to the tree, so the fade replays each time.
-            var anim = new System.Windows.Media.Animation.DoubleAnimation(0.0, 1.0, new Duration(System.TimeSpan.FromSeconds(1.0)));
+            Duration duration = FadeInDuration;
+            if (!duration.HasTimeSpan || duration.TimeSpan <= TimeSpan.Zero)
+            {
+                // No fade: drop any opacity animation held from an earlier load so the panel
+                // shows at its own opacity straight away.
+                BeginAnimation(UIElement.OpacityProperty, null);
+                return;
+            }
+
+            // Animates opacity from 0 to 1 over FadeInDuration. Loaded can fire again when the
+            // panel is re-attached to the tree, so the fade replays each time.
+            var anim = new System.Windows.Media.Animation.DoubleAnimation(0.0, 1.0, duration);
             BeginAnimation(UIElement.OpacityProperty, anim);
         }
 
